When a player earns a new avatar frame, opening the avatar picker clears the new-frame mark, but nothing in the picker shows which frame is the new one. Every frame's own "new" badge is always off, so the player has to compare the grid from memory.

Unlocked frames that were not available at the previous opening on this device should carry the badge. It should disappear when the frame is tapped and not return at the next opening. Locked frames and the frame being worn never carry it. Accounts sharing a device stay separate, and an account's first opening badges nothing.

The frame cell already has a place for this information. When a FrameControl builds itself it fills in the icon, name and remaining time, then calls obj.ObjectNew.SetActive(false) whatever the frame is. The prefab has a badge object and the code only ever switches it off, so a frame gained a minute ago looks just like one owned for months.

The need comes from what the panel does just after building the grid. It sets the GetNewAvaterFrame preference to 0 and tells the red-point listeners to refresh. So a general mark exists that something is new, and opening the picker uses it up. The player follows that mark here, the mark goes out, and the question it raised is never answered.

The existing preference cannot answer it. All I see is that it is an integer reset to 0 here. Whatever sets it elsewhere probably stores only a yes or no, and reading a frame id out of it would be a guess. Changing what it holds could also upset the code that reads it for the red point. I leave that key and its reset exactly as they are and keep a separate record.

The picker can work out the answer by itself. It walks the complete frame list at each opening, and each entry has an Id and an IsAlive flag. If it remembers which ids were live last time, a live id missing from that memory is new. This needs nothing from the server and no new field on the frame data. A timestamp of acquisition would be more direct, but nothing in these lines suggests that AvaterFrameData carries one, and I don't want to depend on it.

I put the memory in a small nested class, SeenFrames, which loads a comma-joined list of ids from PlayerPrefs, answers IsNew for a frame and saves the current live set. PlayerPrefs is already what this panel uses for its other mark, so the record has the same lifetime and reach: one device, no synchronisation. The key ends in the account id, because two accounts on one phone own different frames and would otherwise badge each other's.

Take a stored record of "1,4" and a list with 1, 4 and 7 live and 9 locked, with 1 being worn. Today all four cells run SetActive(false) and no badge appears. With the record consulted, 1 and 4 are found in it, 9 fails the IsAlive test, and 7 is live and absent, so only 7 gets its badge. The record then becomes "1,4,7", and the next opening shows no badge on 7 even if it was never tapped.

Only live ids are saved, and that is deliberate. Suppose 4 later runs out and the player opens the picker: the record becomes "1,7". If 4 is earned again after that, it is live and missing, so it is badged as new, which matches what the player has just experienced. Saving every id in the list would break the feature altogether, since locked frames sit in the grid too and would count as known before anyone owned them.

The first opening for an account needs its own rule. With no record, every live frame is missing from it, and a plain lookup would badge the whole collection, including frames owned for a long time. SeenFrames therefore notes whether the key exists, and IsNew is false when it doesn't. That opening only lays down the baseline. The cost is that a frame earned just before it goes unbadged, which I prefer to a grid full of false marks. Having the key with no ids in it is a different case: the account had only locked frames last time, so its first live frame rightly counts as new.

An empty frame list is the other trap. If the picker were opened before the frame data had arrived, saving would wipe the record, and the next opening would badge everything except the worn frame. Save therefore does nothing when no frames were built. A list that has frames, none of them live, is still saved, because that is real information.

The worn frame is excluded even when the record lacks it. That happens when a player earns and puts on a frame on one device and then opens the picker on another. Calling the frame already around their face new would be silly. The check compares the frame's Id with AvaterFrameId from the full show info, the same object the face and frame selection code reads.

A tap on a live frame turns its badge off immediately, before the coroutine that changes the frame begins. The player has noticed the frame at that point, whatever becomes of the request. A locked frame still returns earlier and never had a badge. I considered keeping the badge across openings until a tap, but the general mark goes out on opening, and a badge that outlives it for a frame the player doesn't want would just nag.

Timing inside creation matters in two ways. IsNew has to be set before Create, because the cell reads it while building itself, just as OnClick is assigned beforehand. The record must be loaded before the loop and saved after it, since saving first would make every live frame look known. With those steps added, the frame half deserves its own method, so V_Create calls CreateFrames at the same point and the mark reset and red-point refresh still follow it.

I leave the order of the grid alone. Moving new frames to the front would make them easier to find in a long list, but it would shuffle positions players are used to. The profile screen opens the picker through ShowUI with no arguments, and that stays as it is.

A test should pin down these cases: no record badges nothing but writes one; "1,4" with 7 newly live badges only 7 and stores it; a second opening badges nothing; a lapsed id leaves the record and is badged on return; an unseen worn frame and a locked frame are never badged; an empty list leaves the record untouched; and two account ids don't share a record. A tap on a badged frame should hide its badge, while the frame change itself goes ahead as before.

@@ -1,6 +1,8 @@
 /*
  * Lets the player pick a profile face and an avatar frame. V_Create clones one face button per
  * icon index and one FrameControl per frame from AvaterDatas, then clears the new-frame mark.
+ * A live frame that was not live at the last opening on this device carries a new badge until it
+ * is tapped; SeenFrames keeps the ids of the live frames per account for that comparison.
  * ShowSelected marks the current face and frame each time the panel becomes visible. Choosing a
  * face updates the local and social profile data, sends a client action and refreshes the profile
  * panel. Choosing a live frame waits on AvaterDatas.SelectAvaterFrame before it updates the local
@@ -12,18 +14,24 @@
 
 /// <summary>
 /// Avatar picker of the player's own profile: a tap on a face makes it the profile picture, a tap
-/// on an unlocked frame puts that frame around it.
+/// on an unlocked frame puts that frame around it. Frames gained since the last opening carry a
+/// new badge.
 /// </summary>
 public class PanelSelectAvaterControl : UIBasePanelControl
 {
     /// <summary>Client action that sets the profile picture (valueA the face).</summary>
     const uint SetProfileImageAction = 43;
 
+    /// <summary>PlayerPrefs key of the seen frames, followed by the account id.</summary>
+    const string SeenFramesKey = "SeenAvaterFrames_";
+
     /// <summary>One avatar frame of the picker.</summary>
     class FrameControl : UIBaseObjectControl
     {
         public AvaterFrameData Data;
         public System.Action<FrameControl> OnClick;
+        /// <summary>Whether the cell starts with the new badge; read once, in V_Create.</summary>
+        public bool IsNew;
 
         public FrameControl(GameObject parent, AvaterFrameData data) : base(parent)
         {
@@ -44,7 +52,8 @@
             // The remaining time shows only for a live frame with time left; any other frame gets
             // a blank label.
             obj.LabelSec.text = Data.IsAlive && Data.Time > 0 ? Data.Time.ExFormatTimeHHMMSS() : string.Empty;
-            obj.ObjectNew.SetActive(false);
+            // The outer panel sets IsNew before Create, as it does OnClick.
+            obj.ObjectNew.SetActive(IsNew);
             // A frame that isn't alive shows a lock, and SelectFrame ignores taps on it.
             obj.ObjectLock.SetActive(!Data.IsAlive);
             // OnClick is read when the button fires, so it must be set before a tap; the outer
@@ -52,9 +61,70 @@
             obj.Button.AddEvent(x => OnClick(this));
         }
 
+        /// <summary>Takes the new badge off once the player has noticed the frame.</summary>
+        public void ClearNew()
+        {
+            if (!IsNew)
+                return;
+            IsNew = false;
+            ((ObjectAvaterFrame)_uiObj).ObjectNew.SetActive(false);
+        }
+
         public void Select(bool select)
         {
             ((ObjectAvaterFrame)_uiObj).ObjectSelectFrame.SetActive(select);
+        }
+    }
+
+    /// <summary>
+    /// The frames that were live when the picker was last opened on this device, stored in
+    /// PlayerPrefs as frame ids joined by commas.
+    /// </summary>
+    class SeenFrames
+    {
+        const char Separator = ',';
+
+        readonly string _key;
+        readonly bool _hasRecord;
+        readonly HashSet<int> _ids = new HashSet<int>();
+
+        public SeenFrames(string key)
+        {
+            _key = key;
+            _hasRecord = PlayerPrefs.HasKey(key);
+            if (!_hasRecord)
+                return;
+            // A record without ids is valid: every frame was locked at the last opening.
+            foreach (string part in PlayerPrefs.GetString(key).Split(Separator))
+            {
+                int id;
+                if (int.TryParse(part, out id))
+                    _ids.Add(id);
+            }
+        }
+
+        /// <summary>Whether the frame has become live since the last opening.</summary>
+        public bool IsNew(AvaterFrameData data)
+        {
+            // Without a record there is nothing to compare with, and every frame the player has
+            // owned for long would count as new.
+            return _hasRecord && data.IsAlive && !_ids.Contains(data.Id);
+        }
+
+        /// <summary>Replaces the record with the frames that are live now.</summary>
+        public void Save(List<FrameControl> frames)
+        {
+            // An empty list says nothing about what the player owns, so the record is kept.
+            if (frames.Count == 0)
+                return;
+            // Locked frames are left out, so a frame that runs out is new when it is gained again.
+            List<string> ids = new List<string>();
+            foreach (FrameControl frame in frames)
+            {
+                if (frame.Data.IsAlive)
+                    ids.Add(frame.Data.Id.ToString());
+            }
+            PlayerPrefs.SetString(_key, string.Join(Separator.ToString(), ids.ToArray()));
         }
     }
 
@@ -94,20 +164,32 @@
         }
         // The grid is laid out once, after all faces have been added.
         _uiPanel.GridFace.Reposition();
-        foreach (AvaterFrameData data in DatasManager.Get<AvaterDatas>().GetFrameList())
-        {
-            FrameControl frame = new FrameControl(_uiPanel.GridFrame.gameObject, data);
-            frame.OnClick = SelectFrame;
-            frame.Create().Show();
-            _frames.Add(frame);
-        }
-        _uiPanel.GridFrame.Reposition();
+        CreateFrames();
         // Opening the picker clears the new-frame mark.
         PlayerPrefs.SetInt("GetNewAvaterFrame", 0);
         // Red-point listeners are told to refresh after the mark has been cleared.
         AvaterDataRegister.Instance.Invoke(RegisterType.ShowRedPoint);
         // The picker sorts one below the player info panel.
         _panel.SetOrder(DefNguiOrder.PLAYER_INFO - 1);
+    }
+
+    void CreateFrames()
+    {
+        cs_player_full_show_info info = cs_player_self_data.getInstance.full_show_info;
+        SeenFrames seen = new SeenFrames(SeenFramesKey + info.accID);
+        foreach (AvaterFrameData data in DatasManager.Get<AvaterDatas>().GetFrameList())
+        {
+            FrameControl frame = new FrameControl(_uiPanel.GridFrame.gameObject, data);
+            frame.OnClick = SelectFrame;
+            // The worn frame may be missing from the record when it was put on at another device,
+            // but it is no news to the player.
+            frame.IsNew = seen.IsNew(data) && data.Id != info.AvaterFrameId;
+            frame.Create().Show();
+            _frames.Add(frame);
+        }
+        _uiPanel.GridFrame.Reposition();
+        // Saved only after the loop has compared every frame with the previous record.
+        seen.Save(_frames);
     }
 
     protected override void V_PostVisible(bool isVisible, object[] param)
@@ -151,6 +233,8 @@
         // Taps on locked frames do nothing.
         if (!frame.Data.IsAlive)
             return;
+        // The badge goes at the tap and doesn't wait for the frame selection to finish.
+        frame.ClearNew();
         CoroutineV2.Single(ChangeFrame(frame.Data.Id)).Start(this);
     }
 
